The map requests an object record builds go wrong in ordinary cases. When an address part such as the house number is missing or holds only blanks, the Google and HERE requests still carry an empty or junk field for it. When the map is centred on a coordinate, the HERE request runs the coordinate straight into the next parameter, and both services get decimal commas on a German-language device. Requests should carry only the address parts that have content, without stray outer blanks, and coordinates both services can read. A complete, cleanly entered address must give the same request as today.

The two search patterns are plain concatenations. searchpattern glues strasse, hnr, ort and plz together with commas and closes with Austria, while heresearchAddress writes every field name with whatever value follows it. Each of the four getters returns null when its property is missing or empty, and concatenating null simply yields nothing. The separators and field names stay behind, though, so a missing part turns into an empty field instead of disappearing from the request.

Take street "Main St", town "City", postcode "1234" and no house number. Today searchpattern gives "Main+St,,City,1234,Austria", and heresearchAddress gives "co=austria&ci=City&zi=1234&s=Main+St&n=". The geocoder behind each service has to guess what the doubled comma or the bare "n=" means. Leaving the part out gives "Main+St,City,1234,Austria" and "co=austria&ci=City&zi=1234&s=Main+St", which say exactly what is known and nothing else.

The getters have a second gap. They test the raw value with IsNullOrEmpty and only afterwards turn spaces into plus signs and strip dots. A house number of two blanks passes the test and comes out as "++", and one holding a single dot comes out as an empty string instead of null. If I only filtered nulls out of the patterns, both of those would still slip through, so the emptiness check has to come after the cleaning.

The coordinate branches have their own faults. For HERE the URL is "c=" plus latitude, comma and longitude, followed directly by hereImageConfig, which starts with "apiKey=" and has no leading separator. With latitude 48.2 and longitude 16.3 the query begins "c=48.2,16.3apiKey=", so the longitude is spoilt and the key is no longer a parameter of its own. The Google branch escapes this only because googleImageConfig starts with an ampersand.

Both branches also append the numbers by string concatenation, which formats them in the current culture. If latitude and longitude are floating-point values, as they probably are, a device set to German produces "48,2,16,3": four numbers instead of two. With Austria hard-wired into the address search, that is presumably the normal setting for the people using this, so the coordinate has to be written independently of the device language.

For the Google pattern I put the five parts in an array, keep those that are not null and join them with commas. The order stays street, number, town, postcode, country. I considered the more usual form with the number next to the street and the postcode before the town, but that would change the request for every complete address, and nothing here shows that today's order is a problem.

For HERE I pair each field name with its value, drop the pairs without a value and join the rest with ampersands. Chaining conditionals inside one long concatenation would also work, but each of them would have to carry its own separator, and that is precisely how the current defect came about. With the pairs, a name can never be written without its value, and the country field always stays at the front.

The four getters differ only in the visible name they look for, so changing the cleaning rule in place would mean making the same correction four times. I move the lookup and cleaning into one private method, GetAddressPart, and leave strasse, hnr, ort and plz as thin properties over it. The patterns still read in terms of those names, and a later change to the cleaning rule has a single place to go.

Inside GetAddressPart the dots go first, then the outer blanks, and only then is the result tested for emptiness and its spaces turned into plus signs. That order matters: "12 a ." loses its dot and then the blank the dot leaves behind, giving "12+a". A street typed as " Main St. " gives "Main+St" where the present getter returns "+Main+St+". The documented example "12 a." still gives "12+a".

I keep the string cast on the property value. The present getters throw when a value is not a string, and silently accepting other types would be a separate decision from which parts belong in a request. The comment on the new method states this, so it remains as explicit as it is now. A missing property still ends in null, because the null-conditional access passes null through the cast.

For the coordinate I add one property that writes latitude and longitude through FormattableString.Invariant, and both URL methods use it. It reads scale without a check of its own, which is fine because both uses sit in the else branch of the scale test. In the HERE method I put hereImageConfig first and the coordinate after it. That constant already ends with an ampersand, so "c=" becomes a field of its own without touching the constant, and the query ends in "&c=48.2,16.3". I still have to check where scale gets its value, since that decides how often this branch runs in practice.

Some edge cases are worth settling. With no address at all, the Google pattern shrinks from ",,,,Austria" to "Austria", and the HERE one to "co=austria"; that is still a poor map centre, but an honest one. A house number without a street stays in the request. Small villages often number houses without street names, so the number may well be the most precise information there is, and dropping it would be a loss.

Callers need no change. The main view model passes the result of GetGoogleUrl or GetHereUrl into the plan background it creates, and both methods keep their name, signature and return type. For "Main St", "12 a.", "City" and "1234" the patterns remain "Main+St,12+a,City,1234,Austria" and "co=austria&ci=City&zi=1234&s=Main+St&n=12+a", character for character.

Tests should go through the two public URL methods, since the patterns are private. They should pin the complete address unchanged, the missing house number for both services, a part made only of blanks or only of a dot, and a record with no address. For the coordinate, a test under a German culture should expect "48.2,16.3" from both methods, and for HERE it should also check that the key and "c" are separate query fields.

@@ -3,8 +3,8 @@
  * Each URL is centred either on the address or on the coordinate in scale. Initialize makes sure a
  * building record exists: if none is found, it creates a default square building carrying this
  * object's number. It also clears scale when no plan background record is present. The address
- * getters feed the search patterns, and GetLastGebaeude finds the newest building owned by this
- * record.
+ * getters feed the search patterns, which leave out every part that has no value, and
+ * GetLastGebaeude finds the newest building owned by this record.
  */
 using System;
 using System.Collections.Generic;
@@ -38,69 +38,38 @@
         private string googleImageConfig { get => "&zoom=18&size=1300x1300&scale=2&key=" + HtmlHelper.GOOGLE_API_KEY + "&format=jpg"; }
         private string hereImageConfig { get => "apiKey=" + HtmlHelper.HERE_API_KEY + "&z=18&w=1300&h=1300&"; }
         /// <summary>
-        /// Null parts leave empty fields. For example, street "Main+St", no number, city "City" and
-        /// postcode "1234" give "Main+St,,City,1234,Austria".
-        /// </summary>
-        private string searchpattern { get => strasse + "," + hnr + "," + ort + "," + plz + ",Austria"; }
-        private string heresearchAddress { get => "co=austria&ci=" + ort + "&zi=" + plz + "&s=" + strasse + "&n=" + hnr; }
-
-        /// <summary>
-        /// Value of the property whose visible name is Hnr, with spaces turned into '+' and dots
-        /// removed, so "12 a." becomes "12+a". Returns null when the property is missing or empty,
-        /// and the string cast throws for a non-string value. The getters for Plz, Ort and Strasse
-        /// follow the same pattern.
-        /// </summary>
-        private string hnr
+        /// Known address parts followed by the country. A part without a value is left out together
+        /// with its comma. For example, street "Main St", no number, city "City" and postcode "1234"
+        /// give "Main+St,City,1234,Austria".
+        /// </summary>
+        private string searchpattern { get => string.Join(",", new[] { strasse, hnr, ort, plz, "Austria" }.Where(x => x != null)); }
+
+        /// <summary>
+        /// The same address as named query fields. A field without a value is left out together with
+        /// its name.
+        /// </summary>
+        private string heresearchAddress
         {
             get
             {
-                var prop = Properties.FirstOrDefault(x => x.Name?.VisibleName != null && x.Name.VisibleName.Equals("Hnr"));
-                if (prop == null || string.IsNullOrEmpty((string)prop.Value))
-                {
-                    return null;
-                }
-                return prop.Value.ToString()?.Replace(" ","+")?.Replace(".",string.Empty);
-            }
-        }
-
-        private string plz
-        {
-            get
-            {
-                var prop = Properties.FirstOrDefault(x => x.Name?.VisibleName != null && x.Name.VisibleName.Equals("Plz"));
-                if (prop == null || string.IsNullOrEmpty((string)prop.Value))
-                {
-                    return null;
-                }
-                return prop.Value.ToString()?.Replace(" ", "+")?.Replace(".", string.Empty);
-            }
-        }
-
-        private string ort
-        {
-            get
-            {
-                var prop = Properties.FirstOrDefault(x => x.Name?.VisibleName != null && x.Name.VisibleName.Equals("Ort"));
-                if (prop == null || string.IsNullOrEmpty((string)prop.Value))
-                {
-                    return null;
-                }
-                return prop.Value.ToString()?.Replace(" ", "+")?.Replace(".", string.Empty);
-            }
-        }
-
-        private string strasse
-        {
-            get
-            {
-                var prop = Properties.FirstOrDefault(x => x.Name?.VisibleName != null && x.Name.VisibleName.Equals("Strasse"));
-                if (prop == null || string.IsNullOrEmpty((string)prop.Value))
-                {
-                    return null;
-                }
-                return prop.Value.ToString()?.Replace(" ", "+")?.Replace(".", string.Empty);
-            }
-        }
+                var fields = new (string Name, string Value)[]
+                {
+                    ("co", "austria"), ("ci", ort), ("zi", plz), ("s", strasse), ("n", hnr)
+                };
+                return string.Join("&", fields.Where(x => x.Value != null).Select(x => x.Name + "=" + x.Value));
+            }
+        }
+
+        /// <summary>
+        /// The point in scale as "latitude,longitude", with decimal points whatever the language of
+        /// the device. Only valid while scale is not null.
+        /// </summary>
+        private string coordinate { get => FormattableString.Invariant($"{scale.latitude},{scale.longitude}"); }
+
+        private string hnr { get => GetAddressPart("Hnr"); }
+        private string plz { get => GetAddressPart("Plz"); }
+        private string ort { get => GetAddressPart("Ort"); }
+        private string strasse { get => GetAddressPart("Strasse"); }
 
         /// <summary>
         /// First plan background record among all records, or null.
@@ -168,6 +137,20 @@
             return SCViewModel.SketchDataObjekt.GetRecordsAsList().OfType<SCGebaeudeRecord>()?.LastOrDefault(x => x.GetDBOwner() == this);
         }
 
+        /// <summary>
+        /// Value of the address property with the given visible name, ready for a map request: dots
+        /// and outer blanks are removed and inner spaces turned into '+', so "12 a." becomes "12+a".
+        /// Returns null when the property is missing or nothing is left of its value, and the string
+        /// cast throws for a non-string value.
+        /// </summary>
+        private string GetAddressPart(string visibleName)
+        {
+            var prop = Properties.FirstOrDefault(x => x.Name?.VisibleName != null && x.Name.VisibleName.Equals(visibleName));
+            var part = ((string)prop?.Value)?.Replace(".", string.Empty).Trim();
+            // Checked after cleaning, so a value of only blanks or dots counts as missing too.
+            return string.IsNullOrEmpty(part) ? null : part.Replace(" ", "+");
+        }
+
         public string GetGoogleUrl()
         {
             if (scale == null)
@@ -178,7 +161,7 @@
             }
             else
             {
-                return SCOVObjekt.GoogleMapsUrl + "maps/api/staticmap?center=" + scale.latitude + "," + scale.longitude + googleImageConfig;
+                return SCOVObjekt.GoogleMapsUrl + "maps/api/staticmap?center=" + coordinate + googleImageConfig;
             }
         }
         
@@ -205,7 +188,7 @@
             }
             else
             {
-                return HereMapsUrl + "mia/1.6/mapview?c=" + scale.latitude + "," + scale.longitude + hereImageConfig;
+                return HereMapsUrl + "mia/1.6/mapview?" + hereImageConfig + "c=" + coordinate;
             }
         }
 
